The input fields this builder makes for forms and dropdowns never point at the texts built for them. A dropdown's Value and Placeholder texts exist, but its InputField doesn't draw into them. A plain form field has a Placeholder but no label for its value at all. As a result, typed or chosen values show in no text, and placeholders are never tied to an empty field. Each built input should be wired to its own value and placeholder texts, as the scene's inspector would have them.

Field and DropDown are the two helpers that every form in both scenes except the forgot-password form goes through: the login and register forms, the Facebook details form, the profile form and the rewards form. Field adds an InputField on a Field child and a Text on Field/Placeholder. DropDown adds an InputField on its DropDown child and Texts on Value and Placeholder. In both helpers the InputField's return value is thrown away. Nothing sets its textComponent or its placeholder. In a real scene those two inspector slots are exactly what ties an InputField to its labels. So the objects are present, but the component that owns them doesn't know they exist. Field also has no value label at all, only the placeholder.

The effect is concrete. If a user types "alice" into Username, the InputField's text becomes "alice", but no Text on the field ever reads "alice". The Placeholder text stays as it was because nothing marks it as the placeholder. The same goes for a dropdown: picking an item probably lands in the InputField's text, while Value stays empty. With the links in place, Field/Text holds "alice" and the Placeholder is the InputField's own placeholder, which it probably hides while text is present. For a dropdown, Value carries the chosen item.

The helpers are the place to do this, not the individual call sites. Every form apart from the forgot-password form reaches its fields through Field or DropDown, and both already rebuild what they need from a path. Wiring inside them covers all forms at once. I keep the returned InputField in a local named input, because field already names the FieldScript in Field and the DropDown child in DropDown. For the dropdown, Value becomes the textComponent and Placeholder the placeholder, which matches the helper's own description of those two texts. For the form field, the value needs a Text child of its own. I name it Text, as the answer buttons name theirs. I make it after Placeholder, so Placeholder keeps its position as the first child, and every existing path, such as Field/Placeholder, still resolves by name.

Kit.Child and Kit.Add reuse what exists, so calling Field twice on one path still adds nothing twice. The second call only assigns the same two links again. The comment that says only the three settings are reset is no longer true as written, so it has to name the links too. The summary line for Field also has to list the new Text child. Nothing about IsRequired, ShowFeedbackIcons, This, ErrorField, Verified or Asterisk changes, and the order of objects under the form panels stays the same apart from the one new child under each Field.

A test should build the Login scene and check a few things. The InputField under LoginPanel/InputPanel/Username/Field should have Field/Text as its textComponent and Field/Placeholder as its placeholder. The HomeVenue dropdown's DropDown InputField should point at its Value and Placeholder. Building a field twice on the same path should leave exactly one Text child named Text.

@@ -558,19 +558,24 @@
 			return Kit.Live(type);
 		}
 
-		/// <summary>A form field as FieldScript reads it: Field (InputField) with Placeholder, ErrorField, Verified, Asterisk.</summary>
+		/// <summary>A form field as FieldScript reads it: Field (InputField) with Placeholder and Text, ErrorField, Verified, Asterisk.</summary>
 		static FieldScript Field(GameObject parent, string path, bool required)
 		{
 			// Kit.Child and Kit.Add reuse what already exists, so calling Field again on the same
-			// path adds nothing twice and only resets the three settings.
+			// path adds nothing twice and only resets the three settings and the input's two text
+			// links.
 			var go = Kit.Child(parent, path);
 			var field = Kit.Add<FieldScript>(go);
 			// This points at the field's own RectTransform.
 			field.This = Kit.R(go);
 			field.IsRequired = required;
 			field.ShowFeedbackIcons = true;
-			Kit.Add<InputField>(Kit.Child(go, "Field"));
-			Kit.Add<Text>(Kit.Child(go, "Field/Placeholder"));
+			// The InputField draws its value into Text and uses Placeholder while it is empty, as
+			// the inspector links them. Placeholder is made first, so it stays the first child.
+			var input = Kit.Add<InputField>(Kit.Child(go, "Field"));
+			var placeholder = Kit.Add<Text>(Kit.Child(go, "Field/Placeholder"));
+			input.textComponent = Kit.Add<Text>(Kit.Child(go, "Field/Text"));
+			input.placeholder = placeholder;
 			Kit.Add<Text>(Kit.Child(go, "ErrorField"));
 			// Verified and Asterisk are created hidden.
 			Kit.Child(go, "Verified", false);
@@ -590,9 +595,11 @@
 			// Placeholder texts, the menu button, the mask, and an empty Items object under
 			// MenuViewport.
 			var field = Kit.Child(go, "DropDown");
-			Kit.Add<InputField>(field);
-			Kit.Add<Text>(Kit.Child(field, "Value"));
-			Kit.Add<Text>(Kit.Child(field, "Placeholder"));
+			var input = Kit.Add<InputField>(field);
+			// The InputField shows the chosen item in Value and uses Placeholder while it is
+			// empty, as the inspector links them.
+			input.textComponent = Kit.Add<Text>(Kit.Child(field, "Value"));
+			input.placeholder = Kit.Add<Text>(Kit.Child(field, "Placeholder"));
 			Kit.Add<Button>(Kit.Child(field, "ShowMenuButton"));
 			Kit.Add<Button>(Kit.Child(field, "MaskPanel"));
 			Kit.Child(field, "MenuViewport/Items");
